When an achievement report fails, the same tier is sent again at every half-second check, so a flaky connection or a bad id produces a steady stream of requests. A report whose reply is slow is also sent a second time. Reports should go out one at a time, and after a failure there should be a pause, adjustable per scene, before retrying.

Today SbloccaAchievement calls Social.ReportProgress with a progress of 100 and records the id only in the callback, and only when success is true. Update walks the else-if chain every half second and stops at the first tier that is met but missing from GameController.achievementsSbloccati. Nothing remembers that a report was already sent. A failure therefore leaves the id missing, and the next check picks the same tier and sends it again. The existing callback comment admits that a report still waiting at the next check is sent twice. The chain cannot move past a failing tier, so it retries that one id every half second with no limit.

I want to keep the fix inside SbloccaAchievement and a few new fields, not in the chain itself. Adding a pending test to each of the roughly forty branches would double the chain's size and make tiers easy to get wrong. Since the chain always lands on the same tier until it is recorded, returning early from SbloccaAchievement has the same effect: the check does nothing, and a later check picks that tier again. I remember the id in flight and the Time.time at which it went out in two private fields. I also keep prossimoTentativo, the time before which nothing is sent after a failure. The length of that pause becomes a public float, attesaDopoFallimento, defaulting to 5 seconds. A scene that creates the component with AddComponent gets the default, and it can be changed from the Inspector.

One edge case is a reply that never arrives. The pending id would then block every report for the rest of the session, so a pending send counts only for attesaMassimaRisposta seconds, set at 30. A late callback from such an expired send must not clear a newer pending id, so the callback clears achievementInAttesa only when it still holds the callback's own id. The Contains test before Add stays in place, because a late success can arrive after the same id was recorded. The callback probably runs on the main thread, as Unity callbacks from this plugin usually do, so I add no locking. Time.time is scaled, but Update already skips its checks while Time.timeScale is zero, so nothing new stops there.

For a pending report: it goes out at Time.time 10.0 and the reply arrives at 10.8. The current code sends it again at the 10.5 check. The new code returns early at 10.5, records the id at 10.8, and moves on at 11.0. For a failure: a reply of false at 12.0 is currently followed by sends at about 12.5, 13.0 and so on. With the new fields, the next send happens at the first check at or after 17.0.

A test should pin down three things. A failing report is sent once per pause, not once per check. A second call while one report is pending sends nothing. After a successful reply the id is added and saved exactly once. The comments on SbloccaAchievement need updating to describe the early return and the delayed retry.

@@ -19,6 +19,26 @@
 	/// reaches 0.5.
 	/// </summary>
 	private float localTimer = 0.0f;
+
+	/// <summary>
+	/// Seconds to wait, after a report that fails, before any achievement is reported again.
+	/// Can be changed from the Inspector.
+	/// </summary>
+	public float attesaDopoFallimento = 5.0f;
+
+	/// <summary>
+	/// Seconds after which a report with no reply stops blocking new reports.
+	/// </summary>
+	private const float attesaMassimaRisposta = 30.0f;
+
+	/// <summary>
+	/// Id whose report has been sent and whose reply has not arrived yet, or null when none is
+	/// pending; the Time.time at which it was sent; and the Time.time before which nothing is
+	/// sent after a failure.
+	/// </summary>
+	private string achievementInAttesa = null;
+	private float inAttesaDal = 0.0f;
+	private float prossimoTentativo = 0.0f;
 
 	/// <summary>
 	/// Ids for the best classic score. The number each one must reach is written only in its
@@ -280,17 +300,35 @@
 	}
 
 	/// <summary>
-	/// Reports the achievement as complete and records its id locally once the report succeeds.
+	/// Reports the achievement as complete, unless another report is pending or the pause after
+	/// a failure is running, and records its id locally once the report succeeds.
 	/// </summary>
 	private void SbloccaAchievement(string idAchievement){
+		// Nothing is sent while another report waits for its reply, or before the pause after a
+		// failure is over; the chain picks the same tier again at a later check. A reply that
+		// never comes stops blocking after attesaMassimaRisposta seconds.
+		if (achievementInAttesa != null && Time.time - inAttesaDal < attesaMassimaRisposta){
+			return;
+		}
+		if (Time.time < prossimoTentativo){
+			return;
+		}
+		achievementInAttesa = idAchievement;
+		inAttesaDal = Time.time;
 		// A progress of 100 asks for the achievement to be completed in one step. The local record
 		// happens only in the callback, which runs after the reply arrives, not during this call.
 		Social.ReportProgress (idAchievement, 100, (bool success) => {
+			// A late reply to an expired report must not clear a newer pending one.
+			if (achievementInAttesa == idAchievement){
+				achievementInAttesa = null;
+			}
 			// The Contains checks in Update test this set, so adding the id stops it from being
-			// chosen again on the next check; a failed report is tried again. A report still
-			// pending at the next check is sent twice, so the id is added once. Salva keeps the
-			// set across sessions.
-			if (success && !GameController.achievementsSbloccati.Contains (idAchievement)){
+			// chosen again on the next check. A failed report is tried again once
+			// attesaDopoFallimento seconds have passed. A late success may find the id already
+			// added, so it is added once. Salva keeps the set across sessions.
+			if (!success){
+				prossimoTentativo = Time.time + attesaDopoFallimento;
+			}else if (!GameController.achievementsSbloccati.Contains (idAchievement)){
 				GameController.achievementsSbloccati.Add (idAchievement);
 				SaveLoad.Salva ();
 			}
